The Visio clean-up that runs after a diagram is generated treats every open document and every page alike. It walks docked stencils and templates as if they were drawings. It deletes empty background pages even when foreground pages still use them. It also re-lays-out and resizes background pages holding title blocks or logos. The clean-up should only touch foreground pages of drawing documents. Everything else should stay exactly as the user had it.

Today the constructor hides the window furniture and then loops over every entry in `VisioObjects.visApplication.Documents`, and over every page of each one. An empty page is deleted with `page.Delete(0)`. Any other page gets its width, height and scale set through three long `get_CellsSRC` calls and is then laid out, centred, resized to fit and set to `AutoSize`. The loop never asks what kind of document or page it is holding. The Documents collection in Visio also contains the stencils docked next to a drawing and possibly a template. A drawing's pages also include background pages, which foreground pages point at for shared content.

That causes two concrete problems. First, an empty background page meets `page.Shapes.Count.Equals(0)` and is deleted. Any foreground page that used it silently loses its background. Second, a background page carrying a logo or title block goes through `Layout`, `CenterDrawing` and `ResizeToFitContents`. Its shapes are moved and its size no longer matches the foreground pages it sits behind. Stencils probably do not benefit from page formatting either, and touching them risks unsaved changes to stencil files.

The simplest fix uses the properties Visio already exposes. Document `Type` compared against `VisDocumentTypes.visTypeDrawing` decides whether a document is processed at all. Page `Background` being non-zero marks a background page, which is then skipped entirely: neither deleted nor formatted. I considered keeping the deletion of empty background pages when no foreground page references them. That needs a scan of every page's `BackPage`, and it is more than this clean-up should decide on the user's behalf. Leaving backgrounds alone is the safe reading.

Adding two guards deepens an already deep nest, and the three cell assignments differ only in the cell index and the value. So I move the per-page formatting into a private static `FormatPage(Page)`, and the cell writes into a small `SetPageCell` helper. The helper keeps the same section, row and `ResultIU` usage. Values and call order stay identical: width 1.0, height 17.000, scale 2.0, then Layout, CenterDrawing, ResizeToFitContents and AutoSize. The comment explaining that the later resize calls decide the final size moves with the code. The header comment at the top of the file currently says every page of every open document is visited, so it has to be rewritten. The public constructor, which `GenerateDiagram` calls as `new AlterVisioEnvironment()`, keeps its signature.

Two examples. Take a drawing with one foreground page of 12 shapes that uses an empty background page. Today the background page is deleted and the foreground page is formatted. With the guards, the background page survives and the foreground page is formatted exactly as before. Now take a background page holding one title-block shape. Today it gets width 1.0, height 17, scale 2, and is laid out and resized. Afterwards it is not touched at all. A foreground page with no shapes is still deleted, and the copied page list still keeps that deletion from disturbing the iteration.

A test should open a drawing together with a docked stencil, an empty background page in use and a populated background page. It should check that the stencil's pages and both background pages are unchanged, that empty foreground pages are gone, and that populated foreground pages end with `AutoSize` set.

@@ -1,8 +1,9 @@
 /*
  * Hides the grid, guides, connection points, page breaks and rulers of the active Visio window and
- * shows its ribbon anchor bar. Then it goes through each page of each open document, deleting
- * pages that hold no shapes. Every other page gets fixed width, height and scale values, is laid
- * out and centred, and is then resized to fit its contents.
+ * shows its ribbon anchor bar. Then it goes through each foreground page of each open drawing,
+ * deleting pages that hold no shapes. Stencils, templates and background pages are left as they
+ * are. Every other page gets fixed width, height and scale values, is laid out and centred, and
+ * is then resized to fit its contents.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,21 @@
             
             foreach (Document document in VisioObjects.visApplication.Documents)
             {
+                // Only drawings are cleaned up; docked stencils and templates stay untouched.
+                if (document.Type != VisDocumentTypes.visTypeDrawing)
+                {
+                    continue;
+                }
+
                 foreach (Page page in document.Pages.Cast<Page>().ToList())
                 {
+                    // Background pages may be shared by foreground pages, so they are neither
+                    // deleted when empty nor laid out and resized.
+                    if (page.Background != 0)
+                    {
+                        continue;
+                    }
+
                     if (page.Shapes.Count.Equals(0))
                     {
                         // Empty pages are removed. The pages are copied before the loop, so a
@@ -37,19 +51,28 @@
                     }
                     else
                     {
-                        // Width, height and scale are set in internal units before Layout runs,
-                        // but ResizeToFitContents and AutoSize come later, so they decide the
-                        // page's final size.
-                        page.PageSheet.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPage, (short)VisCellIndices.visPageWidth).ResultIU = 1.0D;
-                        page.PageSheet.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPage, (short)VisCellIndices.visPageHeight).ResultIU = 17.000D;
-                        page.PageSheet.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPage, (short)VisCellIndices.visPageScale).ResultIU = 2.0D;
-                        page.Layout();
-                        page.CenterDrawing();
-                        page.ResizeToFitContents();
-                        page.AutoSize = true;
+                        FormatPage(page);
                     }
                 }
             }
         }
+
+        private static void FormatPage(Page page)
+        {
+            // Width, height and scale are set in internal units before Layout runs, but
+            // ResizeToFitContents and AutoSize come later, so they decide the page's final size.
+            SetPageCell(page, VisCellIndices.visPageWidth, 1.0D);
+            SetPageCell(page, VisCellIndices.visPageHeight, 17.000D);
+            SetPageCell(page, VisCellIndices.visPageScale, 2.0D);
+            page.Layout();
+            page.CenterDrawing();
+            page.ResizeToFitContents();
+            page.AutoSize = true;
+        }
+
+        private static void SetPageCell(Page page, VisCellIndices cell, double value)
+        {
+            page.PageSheet.get_CellsSRC((short)VisSectionIndices.visSectionObject, (short)VisRowIndices.visRowPage, (short)cell).ResultIU = value;
+        }
     }
 }
